Closing the configuration form discards unsaved edits without any warning. Someone can change constants, charge settings, residue values, the standard's text boxes or alarm limits, forget to press that tab's save button, and lose everything on closing. Since each tab has its own save button, forgetting one tab is easy. When the user closes the window with unsaved changes, they should be asked to confirm first, and the prompt should name the affected tabs. Tabs that were already saved should not appear. Closes triggered by the system or by a parent window should not be held up by a prompt.

Right now the form has four independent save paths: btnSalvar_Click_1 for constants, btSalvarCargas_Click for the charge configuration, btSalvarAnaliseResiduos_Click for residues plus the BFA standard, and BtnSalvarAlarmes_Click for both alarm grids. Each one calls CloseEditor on its view, loops over its list calling Alterar, and shows MensagemSalvo. Nothing anywhere records that an edit happened. The form has no closing handler either, so the window closes and every edit made since the last click of each button is quietly dropped. The text boxes behave the same way: a value typed into txtPerdasTermicas is only read inside btSalvarAnaliseResiduos_Click.

What I want is one flag per save path, set when the user edits that tab's data and cleared once that tab's save finishes. A closing override then reads the flags. I prefer four flags over a single "dirty" flag because of how the buttons are split. With a single flag, saving constants would clear the warning even though alarm edits are still pending, and a confirmation prompt that can be wrong like that is worse than having none. The four flags also line up exactly with the four buttons, so each handler only clears its own flag.

To detect edits I subscribe to CellValueChanged on each grid view in the constructor, right after the services are created. The views are gridView2 for constants, viewConfigCarga for charges, advMatrizLeito for residues, and gridView4 and gridView5 for alarms. The three text boxes get TextChanged subscriptions that mark the residue flag, because their save goes through the same button. The handlers are small lambdas that set the matching flag. I put them in the constructor rather than in Load so that the designer-generated wiring stays as it is, and so the subscriptions are in place before any data is bound.

The probe check boxes need care. The existing comment states that setting Checked from code, as Load does, raises CheckedChanged but not Click. Because Load assigns checkSonda1.Checked and checkSonda2.Checked, a CheckedChanged hook would flag the residues tab on every open. The existing CheckSonda1_Click and CheckSonda2_Click handlers only run for user clicks, so I set the residue flag at the top of each one. They are probably wired to the boxes' Click events by the designer, since they carry the exclusivity logic.

TextChanged has the same issue as CheckedChanged: Load assigns lblID, txtPerdasTermicas, txtPesoPoColetor and txtPesoLama from the newest standard, and those assignments raise TextChanged on the three boxes. So I clear all four flags at the end of the Load handler, after the last DataSource assignment. Binding a grid's DataSource does not raise CellValueChanged, which means clearing once at the end is enough. It also covers the case where there are no standards and the text boxes are left untouched.

In each save handler the flag is cleared after the Alterar loop and before MensagemSalvo. Placing it there matters for failures. If Alterar throws partway through, the handler exits before reaching the reset, the tab stays marked, and a close attempt still warns. The btnSalvar comment already describes what happens on a throw, so I extend it to mention that the tab stays marked. For residues, the reset goes after lblID.Text is written and before CarregaPadroes. Writing lblID is not tracked, because a label is not user input.

The closing check is an override of OnFormClosing. It calls the base first so that any FormClosing subscribers run, then returns early if another handler already cancelled or if CloseReason is not UserClosing. That keeps Windows shutdown, task-manager kills and MDI parent closes from being blocked by a modal question. frmPrincipal creates this form with new; if it is shown as an MDI child, closing the main window arrives as MdiFormClosing and goes through without a prompt. I think that is the right behaviour, although someone could reasonably argue for the opposite.

Before reading the flags, the override calls CloseEditor on all five views. If the user is still in a cell and hits the window's close button, the value typed so far has not yet been posted. Posting it raises CellValueChanged, which marks the tab, and only then are the flags checked. The save buttons already use this CloseEditor-first pattern for the same reason, so the closing path stays consistent with them. If no cell editor is open, CloseEditor does nothing.

The prompt builds its message from a small list of tab names in the same order as the save buttons: constants, charge configuration, residue analysis, alarms. It uses the same "BFA System" caption and the Portuguese wording already used by MensagemSalvo. The buttons are YesNo, with No as the default so that pressing Enter does not throw away work. Any answer other than Yes sets e.Cancel. The names are hard-coded strings rather than read from the tab pages' Text, because which grid sits on which tab page is only implied by the field names, and getting that mapping wrong would mislabel the warning.

Two examples. First, the user opens the form, types 12,5 into txtPerdasTermicas and clicks the close button. Today the window closes and the standard keeps its stored value. With the change, the residue flag is set and the user is asked whether to close with unsaved changes in "Análise de resíduos"; answering No keeps the form open, and the value can then be saved. Second, the user edits a constant and an alarm limit, presses btnSalvar, and closes. Today everything closes silently and the alarm edit is lost. With the change, the constants flag was cleared by the save, so the prompt lists only "Alarmes".

Things that stay the same: what each save writes, the order of the writes, the confirmation text, and how Load fills the grids. Callers construct the form with new and the tests only construct and dispose it. Disposing a form that was never shown does not raise FormClosing, so no dialog can appear during those tests. All the new members are private except the protected OnFormClosing override, so no outside name changes.

A test should pin down that a freshly loaded form closes without prompting, meaning Load's text assignments leave all flags false. It should check that editing a cell in one view marks only that tab and that the matching save clears it. It should also cover the failure case: when Alterar throws, the flag stays set. The prompt itself is modal, so tests will probably need to check the pending-tab list through the flags rather than by driving the message box.

@@ -38,6 +38,16 @@
         /// objects the grid shows. It starts empty, so a save before Load writes nothing.
         /// </summary>
         private List<AuxConfigCarga> listaConfigCarga = new List<AuxConfigCarga>();
+
+        /// <summary>
+        /// One mark per save button, set when the user edits that tab's data and cleared only
+        /// after that button's save completes. Closing the form asks for confirmation while any
+        /// of them is set.
+        /// </summary>
+        private bool _pendenteConstantes;
+        private bool _pendenteCargas;
+        private bool _pendenteResiduos;
+        private bool _pendenteAlarmes;
 
         /// <summary>
         /// Container for components that need disposing; Dispose releases it only when it is
@@ -203,6 +213,17 @@
             _serviceResiduo = new ResiduoService(Sessao.RetornaConexaoBD());
             _serviceVariaveis = new VariaveisService(Sessao.RetornaConexaoBD());
             _serviceIndicesBFAAlarmes = new IndicesBFAAlarmesService(Sessao.RetornaConexaoBD());
+
+            // Each view or box marks only the tab its save button writes, so saving one tab does
+            // not hide pending changes on another.
+            gridView2.CellValueChanged += (s, e) => _pendenteConstantes = true;
+            viewConfigCarga.CellValueChanged += (s, e) => _pendenteCargas = true;
+            advMatrizLeito.CellValueChanged += (s, e) => _pendenteResiduos = true;
+            txtPerdasTermicas.TextChanged += (s, e) => _pendenteResiduos = true;
+            txtPesoPoColetor.TextChanged += (s, e) => _pendenteResiduos = true;
+            txtPesoLama.TextChanged += (s, e) => _pendenteResiduos = true;
+            gridView4.CellValueChanged += (s, e) => _pendenteAlarmes = true;
+            gridView5.CellValueChanged += (s, e) => _pendenteAlarmes = true;
         }
 
         /// <summary>
@@ -273,6 +294,13 @@
             gcConfigAlarmeInst.DataSource = bdsConfigAlarmeInst;
             bdsConfigAlarmeBFA.DataSource = _serviceIndicesBFAAlarmes.ListaAlarmes();
             gcConfigAlarmeBFA.DataSource = bdsConfigAlarmeBFA;
+
+            // Filling the text boxes above raises TextChanged, so the marks are cleared once
+            // everything is loaded.
+            _pendenteConstantes = false;
+            _pendenteCargas = false;
+            _pendenteResiduos = false;
+            _pendenteAlarmes = false;
         }
 
         /// <summary>
@@ -306,14 +334,15 @@
         /// <summary>
         /// Writes every constant back, changed or not. CloseEditor comes first so that a value
         /// still being typed in a cell is moved into its object; without it, that last edit would
-        /// be lost. If an Alterar call throws, rows already written stay written and no message
-        /// appears.
+        /// be lost. If an Alterar call throws, rows already written stay written, no message
+        /// appears and the tab stays marked as changed.
         /// </summary>
         private void btnSalvar_Click_1(object sender, EventArgs e)
         {
             gridView2.CloseEditor();
             foreach (Constantes constante in bdsConstantes)
                 _serviceConstantes.Alterar(constante);
+            _pendenteConstantes = false;
             MensagemSalvo();
         }
 
@@ -335,6 +364,7 @@
                 carga.codigoMaterial = aux.codigoMaterial;
                 _serviceConfigCarga.Alterar(carga);
             }
+            _pendenteCargas = false;
             MensagemSalvo();
         }
 
@@ -353,6 +383,8 @@
         /// </summary>
         private void CheckSonda1_Click(object sender, EventArgs e)
         {
+            // Only a user's click gets here, so Load's assignments do not mark the tab.
+            _pendenteResiduos = true;
             if (checkSonda1.Checked)
                 checkSonda2.Checked = false;
         }
@@ -362,6 +394,7 @@
         /// </summary>
         private void CheckSonda2_Click(object sender, EventArgs e)
         {
+            _pendenteResiduos = true;
             if (checkSonda2.Checked)
                 checkSonda1.Checked = false;
         }
@@ -394,6 +427,7 @@
             // Writing the Id back to lblID makes a second click on this form target the same
             // record whenever that Id is non-zero, instead of inserting another.
             lblID.Text = padrao.Id.ToString();
+            _pendenteResiduos = false;
             CarregaPadroes();
             MensagemSalvo();
         }
@@ -411,7 +445,52 @@
                 _serviceVariaveis.Alterar(variavel);
             foreach (IndicesBFAAlarmes alarme in bdsConfigAlarmeBFA)
                 _serviceIndicesBFAAlarmes.Alterar(alarme);
+            _pendenteAlarmes = false;
             MensagemSalvo();
+        }
+
+        /// <summary>
+        /// Names of the tabs whose edits have not been saved yet, in the order of their save
+        /// buttons.
+        /// </summary>
+        private List<string> AbasPendentes()
+        {
+            var abas = new List<string>();
+            if (_pendenteConstantes)
+                abas.Add("Constantes");
+            if (_pendenteCargas)
+                abas.Add("Configuração de carga");
+            if (_pendenteResiduos)
+                abas.Add("Análise de resíduos");
+            if (_pendenteAlarmes)
+                abas.Add("Alarmes");
+            return abas;
+        }
+
+        /// <summary>
+        /// Asks before a user close discards unsaved edits. Open cell editors are committed first
+        /// so a value still being typed counts. Closes not started by the user, such as system
+        /// shutdown or a parent window closing, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            gridView2.CloseEditor();
+            viewConfigCarga.CloseEditor();
+            advMatrizLeito.CloseEditor();
+            gridView4.CloseEditor();
+            gridView5.CloseEditor();
+
+            var abas = AbasPendentes();
+            if (abas.Count == 0)
+                return;
+
+            var resposta = MessageBox.Show("Há alterações não salvas em: " + string.Join(", ", abas) + ".\nDeseja fechar sem salvar?", "BFA System", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
